Capturing several products in a row from the new-product screen is slow. After every save the page shows a success message and always closes, so the user has to go back to the main page and open the form again, and pick the line again each time. After a successful save, the user should be able to choose to capture another product right away. The form should go back to its starting values and drop the chosen image. It should keep the selected line and put the cursor back on the code field. Choosing to finish should work as it does today.

Today `OnGuardarClicked` validates the code, description and line, parses the numeric fields, asks the database for the next negative id, builds the `Producto` and saves it. It then awaits a single-button `DisplayAlert("Éxito", ...)` and calls `Navigation.PopAsync()`. No other path exists after a save. The only way to enter a second product is to leave and come back through the main page, which pushes a brand new `NuevoProductoPage`. That new instance finds `PckLinea.ItemsSource` null in `OnAppearing`, reloads the lines and preselects the first one. If the user works in another line, they have to pick it again for every product.

The form is clearly built for fast keyboard entry. The `Completed` handlers chain the fields together. `OnEntryFocused` selects all the text so typing replaces the default value. So the missing "save and capture another" option is the real gap. Everything else about quick entry is already there.

The alert itself is the natural place to offer the choice. MAUI's `DisplayAlert` has an overload with accept and cancel buttons that returns a bool. I will turn the success message into a question, "¿Deseas capturar otro producto?", with "Capturar otro" as accept and "Terminar" as cancel. A `true` result clears the form and stays on the page. A `false` result falls through to the existing `PopAsync`. On Android, closing the dialog with the back button returns false, so that case behaves exactly as it does today. I prefer this over a second save button on the page. A new button would need layout changes outside this class, and it would split one action into two controls.

Clearing the form is the tricky part, because this class does not know the starting values of the controls. The XAML sets them. The comment in `OnEntryFocused` says that selecting all lets typing replace the default "0". So the numeric entries probably start at "0", and the code and description probably start empty. I do not want to hard-code these values and risk drifting from the markup. The same is true for `ImgProducto.Source`, `LblStatusImagen.Text`, `LblStatusImagen.TextColor` and `SwGranel.IsToggled`. The gallery handler overwrites all but the switch with a picture, "Imagen seleccionada" and a green color, and the original values live only in the XAML.

So I will capture the starting values once in the constructor, right after `InitializeComponent()`, because at that point the controls hold exactly what the markup gave them. The eight entries go into a dictionary keyed by the control. Those are `TxtCodigo`, `TxtDescripcion`, `TxtCosto`, `TxtP1` to `TxtP4` and `TxtOrden`, and they are probably all `Entry`, since their `Text` is read and `Trim()`med the same way and the focus handler expects `Entry`. The switch, the image source and the status label's text and color each get a field. A new private method then writes everything back. The new fields, except the switch's, hold nullable values, because an entry's text or an image source can legitimately be null at start.

The selected image needs care. `_idImagenSeleccionada` is copied into `IdImagen` on every save. If I cleared only the visible picture and not this field, the next product would silently get the previous product's image. The clearing method therefore sets the field back to null. Its doc comment says the value changes only when the gallery reports a selection. That stops being true, so I will rewrite it to say that clearing the form also resets it to null.

I will keep the line on purpose. Products entered in a batch usually share a line, and keeping the selection is most of the time saved. There is also a mechanical reason not to touch it. Setting `PckLinea.SelectedIndex` raises `SelectedIndexChanged`, and `OnPckLineaSelectedIndexChanged` moves focus to `TxtCosto`. That would fight with the focus I want on `TxtCodigo`. I will note this in a comment inside the clearing method, so nobody later "fixes" it by resetting the picker. Since the picker is not touched, the category check in the next save still passes as long as a line stays selected.

Focus goes to `TxtCodigo` at the end of clearing, because the code is the first field in the keyboard flow. If the XAML wires `OnEntryFocused` to that entry, which is likely given how the other fields behave, its dispatched selection runs as usual. It does no harm on an empty field.

Ids stay correct without further work. Each save calls `App.Database.GetNextNegativeProductoIdAsync()` again, so a second product saved from the same page instance probably gets the next negative id, not a repeat. Nothing in this class caches the id. The description capitalisation, the culture-dependent parsing and the `Sincronizado = false` flag all run fresh from the form on each save, so they are unaffected.

Here is an example. A user enters code "A1", description "jabón", cost "12.5", picks image 7 and saves. Today the alert shows "El producto se ha guardado correctamente." with only "OK", and the page closes. With the change, the alert asks whether to capture another product. If the user picks "Capturar otro", the entries go back to their markup values, probably empty for the code and "0" for the prices. The granel switch returns to its initial state, the picture and status label return to their initial look, and `_idImagenSeleccionada` becomes null. The line stays where it was. If the user then saves "B2" without opening the gallery, B2 is stored with `IdImagen` null, not 7. If the user picks "Terminar" instead, the page pops just as it does now.

A second case is the error paths. A save that fails validation still shows its "Atención" alert and returns before any of this runs, so the form keeps what the user typed. Clearing happens only after `SaveProductoAsync` has completed, so an exception during saving never wipes the input.

Callers need nothing new. The main page still constructs the page with no arguments and pushes it. The only differences the user notices are the longer success text with two buttons and the option to stay on the page. I will also adjust the comments around the save's ending, which currently say that we always return to the list and that the pop happens once the alert is dismissed. Now that happens only when the user chooses "Terminar".

A test should check three things after choosing "Capturar otro". First, every entry and the switch hold their constructor-time values. Second, `_idImagenSeleccionada` is null, so the next saved product has a null `IdImagen`. Third, `PckLinea.SelectedItem` is the same line as before. Another check should cover choosing "Terminar", or dismissing the dialog, and confirm that navigation pops exactly once. It is also worth checking that two consecutive saves on one page instance produce two distinct negative ids.

@@ -4,14 +4,30 @@
 public partial class NuevoProductoPage : ContentPage
 {
     /// <summary>
-    /// Null means no image. It changes only when the gallery reports a selection, and it is copied
-    /// as is into IdImagen on save.
+    /// Null means no image. It changes when the gallery reports a selection and goes back to null
+    /// when the form is cleared to capture another product; it is copied as is into IdImagen on save.
     /// </summary>
     private int? _idImagenSeleccionada = null;
 
+    // Valores con los que se abre el formulario, tomados justo después de InitializeComponent,
+    // para restaurarlos cuando se captura otro producto sin salir de la página.
+    private readonly Dictionary<Entry, string?> _textosIniciales = new();
+    private bool _granelInicial;
+    private ImageSource? _imagenInicial;
+    private string? _statusImagenInicial;
+    private Color? _colorStatusImagenInicial;
+
     public NuevoProductoPage()
     {
         InitializeComponent();
+
+        // Guardamos el estado inicial definido en el XAML.
+        foreach (var entry in new[] { TxtCodigo, TxtDescripcion, TxtCosto, TxtP1, TxtP2, TxtP3, TxtP4, TxtOrden })
+            _textosIniciales[entry] = entry.Text;
+        _granelInicial = SwGranel.IsToggled;
+        _imagenInicial = ImgProducto.Source;
+        _statusImagenInicial = LblStatusImagen.Text;
+        _colorStatusImagenInicial = LblStatusImagen.TextColor;
     }
     protected override async void OnAppearing()
     {
@@ -62,6 +78,27 @@
         await Navigation.PopAsync();
     }
 
+    // Deja el formulario listo para capturar otro producto: restaura los valores con los que
+    // se abrió la página, descarta la imagen elegida y conserva la línea seleccionada, que
+    // suele repetirse al dar de alta varios productos seguidos.
+    private void LimpiarFormulario()
+    {
+        foreach (var par in _textosIniciales)
+            par.Key.Text = par.Value;
+
+        SwGranel.IsToggled = _granelInicial;
+
+        // Sin esto el siguiente producto heredaría la imagen del anterior.
+        _idImagenSeleccionada = null;
+        ImgProducto.Source = _imagenInicial;
+        LblStatusImagen.Text = _statusImagenInicial;
+        LblStatusImagen.TextColor = _colorStatusImagenInicial;
+
+        // PckLinea no se toca: volver a asignar SelectedIndex dispararía
+        // OnPckLineaSelectedIndexChanged y mandaría el foco al costo.
+        TxtCodigo.Focus();
+    }
+
     private void OnPckLineaSelectedIndexChanged(object sender, EventArgs e)
     {
         // Keyboard flow goes code, description, line, cost, P1 to P4, then order.
@@ -121,6 +158,7 @@
 
     // Manejador del botón Guardar.
     // Valida campos obligatorios, construye el objeto Producto y lo persiste en la base local.
+    // Después permite capturar otro producto en la misma página o regresar a la lista.
     private async void OnGuardarClicked(object sender, EventArgs e)
     {
 
@@ -181,9 +219,18 @@
         // Persistimos el producto en la base SQLite local.
         await App.Database.SaveProductoAsync(producto);
 
-        // Informamos al usuario del éxito de la operación y regresamos a la lista.
-        await DisplayAlert("Éxito", "El producto se ha guardado correctamente.", "OK");
-        // Returns only after the alert is dismissed.
+        // Informamos al usuario del éxito y le ofrecemos capturar otro producto sin salir de la página.
+        bool capturarOtro = await DisplayAlert("Éxito",
+            "El producto se ha guardado correctamente. ¿Deseas capturar otro producto?",
+            "Capturar otro", "Terminar");
+
+        if (capturarOtro)
+        {
+            LimpiarFormulario();
+            return;
+        }
+
+        // Returns to the list only after the alert is dismissed with "Terminar" (or closed).
         await Navigation.PopAsync();
     }
 }
